The medicine type catalogue can only be brought up to date by starting again from the seed and passing every row in. After one type is renamed, disabled or newly added, there is no way to apply just that row without losing rows merged earlier. Allow a single row to be applied to the live catalogue, with the active list following its disable flag. Full initialisation must give the same result as today.

InitDefaultList is the only place here that takes rows in and recomputes the active snapshot, and it begins by setting _DefaultList to null so that fresh seed objects are built. That is right for a full load, but it makes the method unusable for one row: anything merged before and not passed again is gone. Setting DM_LoaiThuocDisable directly on a catalogue entry is no substitute, because _DefaultList_Active is a separate list produced by a Where and ToList, and it does not follow the flag until it is recomputed.

Suppose the catalogue was loaded with an extra type of ID 9, and the user then disables ID 3. Calling InitDefaultList with only the row for ID 3 does mark it disabled, but the reset discards ID 9. With UpdateDefault, the same row finds the existing entry for ID 3, copies DBID, name and disable flag onto it, and rebuilds the snapshot. ID 9 stays in the full list, and it stays in the active one if its flag is 0, while ID 3 drops out of the active one. A row with the unknown ID 10 is appended, and appears in the active list if its flag is 0.

The merge rule already sits in the loop, so I move it into the new method and let InitDefaultList call that for each row. A second copy of the rule could drift, and a flag on InitDefaultList to skip the reset would make one name mean two things. The cost is that a full load now recomputes the snapshot once per row instead of once at the end. For a catalogue of medicine types that is probably negligible, and the final snapshot is the same. An empty input still leaves the seed in place, since the loop simply does not run.

Some behaviour comes along with the shared rule. A match keeps its code, which protects lookups by code but also means that a changed code on an added type such as ID 9 still needs a full load. An unknown row is stored as the very object passed in, so later changes to that object reach the catalogue. Passing an entry that is already in the catalogue is harmless: it copies its values onto itself and the snapshot is refreshed. Because the snapshot is replaced, a screen has to ask for the active list again after an update, and the method comment says so. The header comment also needs mending, since a merge changes the full list in place.

Tests should pin down that updating ID 3 leaves a previously merged ID 9 present, that disabling and then re-enabling ID 3 removes it from the active list and brings it back, and that a new ID is appended once even when it is applied twice. One more should call UpdateDefault before anything else has touched the catalogue, where the GetList(1) call has to supply the seed first. A full load with mixed known and unknown rows should give the same two lists as before.

@@ -2,10 +2,11 @@
 /*
  * Keeps a process-wide catalogue of DM_LoaiThuoc entries. GetList lazily seeds eight hardcoded
  * rows whose codes repeat the constant names. InitDefaultList rebuilds the seed and merges
- * supplied rows into it by ID. The GetDefault overloads resolve an entry by ID, by code, or within
- * a list the caller supplies. The static full list and its active snapshot are replaced together
- * on every build or merge. The ID and code lookups search the full list, so disabled rows are
- * still resolved.
+ * supplied rows into it by ID. UpdateDefault merges a single row without rebuilding. The
+ * GetDefault overloads resolve an entry by ID, by code, or within a list the caller supplies. A
+ * build replaces the static full list and its active snapshot together; a merge changes the full
+ * list in place and replaces the snapshot. The ID and code lookups search the full list, so
+ * disabled rows are still resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -164,17 +165,30 @@
             GetList(1);
             foreach (DM_LoaiThuoc data in list_data)
             {
-                DM_LoaiThuoc data2 = _DefaultList.FirstOrDefault(p => p.DM_LoaiThuocID == data.DM_LoaiThuocID);
-                if (data2 != null)
-                {
-                    data2.DM_LoaiThuocDBID = data.DM_LoaiThuocDBID;
-                    data2.DM_LoaiThuocName = data.DM_LoaiThuocName;
-                    data2.DM_LoaiThuocDisable = data.DM_LoaiThuocDisable;
-                }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
+                UpdateDefault(data);
+            }
+        }
+
+        /// <summary>
+        /// Merges one row into the current catalogue without reseeding it, so rows merged earlier
+        /// are kept. A matching ID takes DBID, Name and Disable but keeps its code; an unknown ID
+        /// is appended as the same object. The active snapshot is replaced, so call GetList(0)
+        /// again after an update. data must not be null.
+        /// </summary>
+        public static void UpdateDefault(DM_LoaiThuoc data)
+        {
+            // Builds the seed first when nothing has used the catalogue yet.
+            GetList(1);
+            DM_LoaiThuoc data2 = _DefaultList.FirstOrDefault(p => p.DM_LoaiThuocID == data.DM_LoaiThuocID);
+            if (data2 != null)
+            {
+                data2.DM_LoaiThuocDBID = data.DM_LoaiThuocDBID;
+                data2.DM_LoaiThuocName = data.DM_LoaiThuocName;
+                data2.DM_LoaiThuocDisable = data.DM_LoaiThuocDisable;
+            }
+            else
+            {
+                _DefaultList.Add(data);
             }
             // Recomputed after the merge so that GetList(0) reflects the incoming Disable flags.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiThuocDisable == 0).ToList();
